Hazard battle text is misleading and long-winded. Laying Stealth Rock, Spikes or Toxic Spikes always says "the opposing team", even when the hazard lands on the player's own side. Rapid Spin and Defog print one message per effect removed, so a loaded side takes seven messages to clean. Laying messages should name the side actually hit. Clearing should give one message per side for all hazards removed, and one for Reflect, Light Screen, Safeguard and Mist together, with Safeguard sharing the "wore off" wording. Lone hazards keep today's clearing text, and what gets cleared must not change.

The three laying scripts end with a fixed sentence. Stealth Rock says the stones float "around the opposing team!", and Spikes and Toxic Spikes use the same closing words. Yet just above each message there is an else branch that writes the Enemy field, so the script already distinguishes the two sides when it stores the hazard and forgets the distinction when it speaks. If the foe lays Spikes, the player's side gets the layer and the text tells the player that the other team got it.

The clearing scripts do not have that fault. Rapid Spin and Defog have separate branches for the player and the enemy, and their messages say "your team" in one and "the opposing team" in the other. That settles the vocabulary: the same two phrases should serve the laying messages, so that a hazard is announced and removed in matching terms.

What the clearing scripts do badly is volume. Each cleared field adds its own MessageEvent on the same line that resets it. Three hazards on the spinner's side give three nearly identical sentences. Defog checks seven fields on the target's side, so a fully loaded side gives seven messages in a row, and hazards on the user's side can add three more. Each message is probably shown to the player in turn, which makes a single move drag.

Both problems are about how these scripts turn a change on one side into text, so I treat them together. I want one place that spells a side inside a sentence, one that joins names into an English list, and two small functions that build the hazard message and the screen message. The scripts then only decide what was removed and from which side.

The resets themselves stay inline. It is tempting to pass the battle state to a shared routine that clears one side, since the player and enemy branches mirror each other. But the state keeps separate Player and Enemy members rather than an object per side, so such a routine would still need both branches inside it. The gain would be smaller than it looks, and it would tie this class to more of the state's shape than the text problem calls for. Collecting names into a list leaves every check and reset exactly where it is.

So each branch keeps its condition and its assignment, and the event is replaced by adding a short name to a list. After the branch, the list and the side flag go to the function that writes the message. An empty list writes nothing, which preserves the present behaviour of saying nothing about a side that had nothing to lose. Because that check lives in the message function, the scripts need no further conditions.

Take Spikes first. Suppose the enemy uses it and the player's side has one layer. Today PlayerSpikesLayers goes to 2 and the message reads "Spikes were scattered on the ground around the opposing team!". Afterwards the count still goes to 2, but the message ends with "around your team!". When the player uses the move against the enemy, the flag is false, the phrase is "the opposing team", and the sentence is character for character what it is now.

For Defog, suppose the target is the player with two layers of Spikes, Stealth Rock set and three turns of Reflect left, while the user's side is clean. Today that gives three removal messages: the spikes, the pointed stones and Reflect. Afterwards the hazard list holds "spikes" and "pointed stones", and the screen list holds "Reflect". The text becomes "The spikes and pointed stones disappeared from around your team!" followed by "Your team's Reflect wore off!". All three fields still end up at zero or false.

The joining needs a little care. One name must come back as it is, so a side with only Spikes keeps the exact sentence "The spikes disappeared from around your team!". Two names get "and" between them, and three or more get commas with "and" before the last. With a single name returned early and an empty list never reaching the join, the range of all names but the last always has at least one entry. The verbs "disappeared" and "wore off" suit one name or several, so no plural handling is needed.

Hazards and screens stay in separate messages because the sentences differ: stones vanish from around a team, while Reflect wears off. Safeguard is the awkward member, since it currently says the team "is no longer protected by Safeguard!". Keeping that would either split the screen message in two or push Safeguard out of its order between Light Screen and Mist. I let it join the others, so on its own it now reads "Your team's Safeguard wore off!". That is the one single-effect clearing text that changes, and the request allows for it.

Order matters to whoever reads the battle. The target's hazards come first, then its screens, then the user's hazards, which is the order the existing branches already follow. In Rapid Spin the hazard message is added before the Leech Seed check, so hazards are still announced ahead of the user shedding the seed. Within a message, the names follow the order in which the fields are checked.

There is also the case described in the existing comment, where user and target share a side. The target pass has already reset the hazards, so the user pass finds nothing, its list stays empty and no message is added. That protection therefore survives without special treatment. Using a separate list for the user's hazards matters here, because reusing the target's list would announce the same hazards a second time.

Two comments need attention. The one in the target branch of Defog says that each counter has its own message, which would become false, so it has to describe the two grouped messages instead. The Rapid Spin note about an empty event list is better phrased in terms of what the message names. The header should also state the wording rule, since it is now a convention that the whole class follows. The one thing I would still check elsewhere is whether anything compares these message texts, though that is unlikely for display strings.

Tests should pin the text and the state together. For each laying move I would check both target sides and the phrase used. For clearing, I would cover one, two and three hazards to fix the joining, a clean side that yields no hazard message, and Defog with all seven target effects present, which should give exactly two removal messages with every field reset. A Defog against a target with only Safeguard guards the new wording, and one with the user's Reflect up should show that the user's side still loses hazards only.

@@ -4,7 +4,9 @@
  * Toxic Spikes go on the target's side, with Stealth Rock as a flag and the spikes as layer counts
  * with caps. Rapid Spin clears its user's side after its damage hit and frees the user. Defog
  * lowers the target's evasion and removes hazards and screens from the target's side, plus hazards
- * only from the user's side.
+ * only from the user's side. Messages always name the side that is affected, and a clearing move
+ * groups what it removes: one message for a side's hazards and one for its screens, so a loaded
+ * side does not produce a long run of separate messages.
  */
 using System.Collections.Generic;
 using TorvaNo.Data;
@@ -12,6 +14,39 @@
 {
     public static class MoveScripts_Hazards
     {
+        // How a side is spelled in the middle of a sentence.
+        private static string SideName(bool isPlayer)
+        {
+            return isPlayer ? "your team" : "the opposing team";
+        }
+
+        // Joins names as English text: "a", "a and b", "a, b and c". The list must not be empty.
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 1) return names[0];
+
+            int last = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
+        }
+
+        // Adds one message for all hazards removed from a side, or nothing if there were none.
+        private static void AddHazardsCleared(List<BattleEvent> events, List<string> cleared, bool isPlayer)
+        {
+            if (cleared.Count == 0) return;
+
+            events.Add(new MessageEvent($"The {JoinNames(cleared)} disappeared from around {SideName(isPlayer)}!"));
+        }
+
+        // Adds one message for all screens removed from a side, or nothing if there were none.
+        // Safeguard and Mist count as screens here.
+        private static void AddScreensCleared(List<BattleEvent> events, List<string> cleared, bool isPlayer)
+        {
+            if (cleared.Count == 0) return;
+
+            string owner = isPlayer ? "Your team's" : "The opposing team's";
+            events.Add(new MessageEvent($"{owner} {JoinNames(cleared)} wore off!"));
+        }
+
         public static void Register()
         {
             MoveScriptRegistry.Register(MoveId.StealthRock, new MoveScript
@@ -37,7 +72,7 @@
                     else
                         ctx.State.EnemyStealthRock = true;
 
-                    events.Add(new MessageEvent("Pointed stones float in the air around the opposing team!"));
+                    events.Add(new MessageEvent($"Pointed stones float in the air around {SideName(targetIsPlayer)}!"));
                     return events;
                 }
             });
@@ -62,7 +97,7 @@
                     else
                         ctx.State.EnemySpikesLayers++;
 
-                    events.Add(new MessageEvent("Spikes were scattered on the ground around the opposing team!"));
+                    events.Add(new MessageEvent($"Spikes were scattered on the ground around {SideName(targetIsPlayer)}!"));
                     return events;
                 }
             });
@@ -87,7 +122,7 @@
                     else
                         ctx.State.EnemyToxicSpikesLayers++;
 
-                    events.Add(new MessageEvent("Poison spikes were scattered on the ground around the opposing team!"));
+                    events.Add(new MessageEvent($"Poison spikes were scattered on the ground around {SideName(targetIsPlayer)}!"));
                     return events;
                 }
             });
@@ -99,20 +134,22 @@
                     var user = ctx.User;
 
                     // Clear user's side hazards
+                    var cleared = new List<string>();
                     if (user.IsPlayer)
                     {
-                        // Each hazard is checked before it is cleared, so a side with no hazards
-                        // produces an empty event list.
-                        if (ctx.State.PlayerSpikesLayers > 0) { ctx.State.PlayerSpikesLayers = 0; events.Add(new MessageEvent("The spikes disappeared from around your team!")); }
-                        if (ctx.State.PlayerStealthRock) { ctx.State.PlayerStealthRock = false; events.Add(new MessageEvent("The pointed stones disappeared from around your team!")); }
-                        if (ctx.State.PlayerToxicSpikesLayers > 0) { ctx.State.PlayerToxicSpikesLayers = 0; events.Add(new MessageEvent("The poison spikes disappeared from around your team!")); }
-                    }
-                    else
-                    {
-                        if (ctx.State.EnemySpikesLayers > 0) { ctx.State.EnemySpikesLayers = 0; events.Add(new MessageEvent("The spikes disappeared from around the opposing team!")); }
-                        if (ctx.State.EnemyStealthRock) { ctx.State.EnemyStealthRock = false; events.Add(new MessageEvent("The pointed stones disappeared from around the opposing team!")); }
-                        if (ctx.State.EnemyToxicSpikesLayers > 0) { ctx.State.EnemyToxicSpikesLayers = 0; events.Add(new MessageEvent("The poison spikes disappeared from around the opposing team!")); }
-                    }
+                        // Each hazard is checked before it is cleared, so the message names only
+                        // hazards that were really there, and a side with none gets no message.
+                        if (ctx.State.PlayerSpikesLayers > 0) { ctx.State.PlayerSpikesLayers = 0; cleared.Add("spikes"); }
+                        if (ctx.State.PlayerStealthRock) { ctx.State.PlayerStealthRock = false; cleared.Add("pointed stones"); }
+                        if (ctx.State.PlayerToxicSpikesLayers > 0) { ctx.State.PlayerToxicSpikesLayers = 0; cleared.Add("poison spikes"); }
+                    }
+                    else
+                    {
+                        if (ctx.State.EnemySpikesLayers > 0) { ctx.State.EnemySpikesLayers = 0; cleared.Add("spikes"); }
+                        if (ctx.State.EnemyStealthRock) { ctx.State.EnemyStealthRock = false; cleared.Add("pointed stones"); }
+                        if (ctx.State.EnemyToxicSpikesLayers > 0) { ctx.State.EnemyToxicSpikesLayers = 0; cleared.Add("poison spikes"); }
+                    }
+                    AddHazardsCleared(events, cleared, user.IsPlayer);
 
                     // Rapid Spin also frees the user from Leech Seed and from any binding move.
                     if (user.IsSeeded) { user.IsSeeded = false; events.Add(new MessageEvent($"{user.DisplayName} shed Leech Seed!")); }
@@ -138,47 +175,53 @@
                     if (change != 0) events.Add(new StatChangeEvent { IsPlayer = target.IsPlayer, Stat = "evasiveness", Stages = change, DaldedorName = target.DisplayName });
 
                     // Side screens & hazards on TARGET's side
+                    var targetHazards = new List<string>();
+                    var targetScreens = new List<string>();
                     if (targetIsPlayer)
                     {
                         // On the target's side Defog clears the three hazards and also the
-                        // Reflect, Light Screen, Safeguard and Mist counters, each with its own
-                        // message.
-                        if (ctx.State.PlayerSpikesLayers > 0) { ctx.State.PlayerSpikesLayers = 0; events.Add(new MessageEvent("The spikes disappeared from around your team!")); }
-                        if (ctx.State.PlayerStealthRock) { ctx.State.PlayerStealthRock = false; events.Add(new MessageEvent("The pointed stones disappeared from around your team!")); }
-                        if (ctx.State.PlayerToxicSpikesLayers > 0) { ctx.State.PlayerToxicSpikesLayers = 0; events.Add(new MessageEvent("The poison spikes disappeared from around your team!")); }
-                        if (ctx.State.PlayerReflectTurns > 0) { ctx.State.PlayerReflectTurns = 0; events.Add(new MessageEvent("Your team's Reflect wore off!")); }
-                        if (ctx.State.PlayerLightScreenTurns > 0) { ctx.State.PlayerLightScreenTurns = 0; events.Add(new MessageEvent("Your team's Light Screen wore off!")); }
-                        if (ctx.State.PlayerSafeguardTurns > 0) { ctx.State.PlayerSafeguardTurns = 0; events.Add(new MessageEvent("Your team is no longer protected by Safeguard!")); }
-                        if (ctx.State.PlayerMistTurns > 0) { ctx.State.PlayerMistTurns = 0; events.Add(new MessageEvent("Your team's Mist wore off!")); }
-                    }
-                    else
-                    {
-                        if (ctx.State.EnemySpikesLayers > 0) { ctx.State.EnemySpikesLayers = 0; events.Add(new MessageEvent("The spikes disappeared from around the opposing team!")); }
-                        if (ctx.State.EnemyStealthRock) { ctx.State.EnemyStealthRock = false; events.Add(new MessageEvent("The pointed stones disappeared from around the opposing team!")); }
-                        if (ctx.State.EnemyToxicSpikesLayers > 0) { ctx.State.EnemyToxicSpikesLayers = 0; events.Add(new MessageEvent("The poison spikes disappeared from around the opposing team!")); }
-                        if (ctx.State.EnemyReflectTurns > 0) { ctx.State.EnemyReflectTurns = 0; events.Add(new MessageEvent("The opposing team's Reflect wore off!")); }
-                        if (ctx.State.EnemyLightScreenTurns > 0) { ctx.State.EnemyLightScreenTurns = 0; events.Add(new MessageEvent("The opposing team's Light Screen wore off!")); }
-                        if (ctx.State.EnemySafeguardTurns > 0) { ctx.State.EnemySafeguardTurns = 0; events.Add(new MessageEvent("The opposing team is no longer protected by Safeguard!")); }
-                        if (ctx.State.EnemyMistTurns > 0) { ctx.State.EnemyMistTurns = 0; events.Add(new MessageEvent("The opposing team's Mist wore off!")); }
-                    }
+                        // Reflect, Light Screen, Safeguard and Mist counters. The hazards share
+                        // one message and the four counters share another.
+                        if (ctx.State.PlayerSpikesLayers > 0) { ctx.State.PlayerSpikesLayers = 0; targetHazards.Add("spikes"); }
+                        if (ctx.State.PlayerStealthRock) { ctx.State.PlayerStealthRock = false; targetHazards.Add("pointed stones"); }
+                        if (ctx.State.PlayerToxicSpikesLayers > 0) { ctx.State.PlayerToxicSpikesLayers = 0; targetHazards.Add("poison spikes"); }
+                        if (ctx.State.PlayerReflectTurns > 0) { ctx.State.PlayerReflectTurns = 0; targetScreens.Add("Reflect"); }
+                        if (ctx.State.PlayerLightScreenTurns > 0) { ctx.State.PlayerLightScreenTurns = 0; targetScreens.Add("Light Screen"); }
+                        if (ctx.State.PlayerSafeguardTurns > 0) { ctx.State.PlayerSafeguardTurns = 0; targetScreens.Add("Safeguard"); }
+                        if (ctx.State.PlayerMistTurns > 0) { ctx.State.PlayerMistTurns = 0; targetScreens.Add("Mist"); }
+                    }
+                    else
+                    {
+                        if (ctx.State.EnemySpikesLayers > 0) { ctx.State.EnemySpikesLayers = 0; targetHazards.Add("spikes"); }
+                        if (ctx.State.EnemyStealthRock) { ctx.State.EnemyStealthRock = false; targetHazards.Add("pointed stones"); }
+                        if (ctx.State.EnemyToxicSpikesLayers > 0) { ctx.State.EnemyToxicSpikesLayers = 0; targetHazards.Add("poison spikes"); }
+                        if (ctx.State.EnemyReflectTurns > 0) { ctx.State.EnemyReflectTurns = 0; targetScreens.Add("Reflect"); }
+                        if (ctx.State.EnemyLightScreenTurns > 0) { ctx.State.EnemyLightScreenTurns = 0; targetScreens.Add("Light Screen"); }
+                        if (ctx.State.EnemySafeguardTurns > 0) { ctx.State.EnemySafeguardTurns = 0; targetScreens.Add("Safeguard"); }
+                        if (ctx.State.EnemyMistTurns > 0) { ctx.State.EnemyMistTurns = 0; targetScreens.Add("Mist"); }
+                    }
+                    AddHazardsCleared(events, targetHazards, targetIsPlayer);
+                    AddScreensCleared(events, targetScreens, targetIsPlayer);
 
                     // Also clear USER's side hazards!
+                    var userHazards = new List<string>();
                     if (ctx.User.IsPlayer)
                     {
                         // The user's side loses only hazards here; its screens, Safeguard and Mist
                         // stay up. If user and target were on the same side, the target pass would
                         // already have zeroed these, so the checks would fail and no message would
                         // be repeated.
-                        if (ctx.State.PlayerSpikesLayers > 0) { ctx.State.PlayerSpikesLayers = 0; events.Add(new MessageEvent("The spikes disappeared from around your team!")); }
-                        if (ctx.State.PlayerStealthRock) { ctx.State.PlayerStealthRock = false; events.Add(new MessageEvent("The pointed stones disappeared from around your team!")); }
-                        if (ctx.State.PlayerToxicSpikesLayers > 0) { ctx.State.PlayerToxicSpikesLayers = 0; events.Add(new MessageEvent("The poison spikes disappeared from around your team!")); }
-                    }
-                    else
-                    {
-                        if (ctx.State.EnemySpikesLayers > 0) { ctx.State.EnemySpikesLayers = 0; events.Add(new MessageEvent("The spikes disappeared from around the opposing team!")); }
-                        if (ctx.State.EnemyStealthRock) { ctx.State.EnemyStealthRock = false; events.Add(new MessageEvent("The pointed stones disappeared from around the opposing team!")); }
-                        if (ctx.State.EnemyToxicSpikesLayers > 0) { ctx.State.EnemyToxicSpikesLayers = 0; events.Add(new MessageEvent("The poison spikes disappeared from around the opposing team!")); }
-                    }
+                        if (ctx.State.PlayerSpikesLayers > 0) { ctx.State.PlayerSpikesLayers = 0; userHazards.Add("spikes"); }
+                        if (ctx.State.PlayerStealthRock) { ctx.State.PlayerStealthRock = false; userHazards.Add("pointed stones"); }
+                        if (ctx.State.PlayerToxicSpikesLayers > 0) { ctx.State.PlayerToxicSpikesLayers = 0; userHazards.Add("poison spikes"); }
+                    }
+                    else
+                    {
+                        if (ctx.State.EnemySpikesLayers > 0) { ctx.State.EnemySpikesLayers = 0; userHazards.Add("spikes"); }
+                        if (ctx.State.EnemyStealthRock) { ctx.State.EnemyStealthRock = false; userHazards.Add("pointed stones"); }
+                        if (ctx.State.EnemyToxicSpikesLayers > 0) { ctx.State.EnemyToxicSpikesLayers = 0; userHazards.Add("poison spikes"); }
+                    }
+                    AddHazardsCleared(events, userHazards, ctx.User.IsPlayer);
 
                     return events;
                 }
